The disability section cannot pass validation with an empty list of disability records: InternalValidate always reports "Обязательное поле" for the collection. A caller preparing a section for a patient who has no disability has to invent a record or live with the error. Let the caller choose, per instance, that an empty list is acceptable, either on an existing object or while obtaining it by isNew or by primary key. The strict rule must stay the default, records that are present must still be validated, and a lookup that finds nothing must still return null. The choice is not saved with the data.

InternalValidate first collects the errors from the base class and then looks at HospLanamDisabilitys.Count. When the count is zero, it writes "Обязательное поле" against this object and sicHospLanamDisabilitys. Otherwise it calls Validate for that path, so that each child adds its own errors to the same collection. Nothing in this branch can be influenced from outside, so an empty list is always an error.

That is a sensible default, because a section that exists only to hold disability records usually should hold one. It is a poor fit when the section is present and the honest content is that there is nothing to record. The rule has no way to tell a forgotten list from a deliberately empty one, and only the caller knows which it is. The missing piece is therefore a statement from the caller, not a cleverer test inside the validation.

I want that statement to be a boolean property on the instance, AllowEmptyDisabilitys, which is false unless somebody sets it. Dropping the check altogether would be shorter, but it would silently accept forgotten lists everywhere. Putting the switch on ValidationContext would also be possible, but that type serves validation in general, and a single context probably covers several sections of a document. A switch there would need to know about this one collection, while a property here stays next to the rule that it relaxes.

Two small cases show the effect. Take a section whose HospLanamDisabilitys.Count is 0. Under the present lines the result always contains "Обязательное поле" at sicHospLanamDisabilitys. Under the new lines it still does while AllowEmptyDisabilitys is false, and when the property is true this check adds nothing, so the collection returned is whatever base.InternalValidate produced.

Now take a section with two children. The present code goes to the else branch and calls Validate(context, sicHospLanamDisabilitys, ec). The new code does exactly the same for either value of the property, because the option is consulted only inside the zero-count branch. Permission to be empty must not become permission to hold incomplete records, so I keep the two questions apart instead of joining them in one condition, where a slip would send an allowed empty list or a filled one down the wrong path.

Callers usually obtain the object through the static GetInstance methods, so it is convenient to state the choice there as well. I add an overload for each of the two existing forms, with the apartment and the flag both mandatory. Adding a further optional parameter to the existing methods would change their compiled signatures, and assemblies built against them would fail until rebuilt. With three mandatory parameters, a call that passes one or two arguments still binds to the methods it uses today. Each new overload delegates to its two-argument counterpart, so the choice between the inherited lookup and the apartment is still made in one place.

The lookup by primary key can probably return null when no row matches, and the existing method would pass that null through its cast. Assigning a property on the result without a check would turn a quiet null into a NullReferenceException. A private helper, WithAllowEmpty, therefore sets the flag only on a non-null section and returns what it was given. Both overloads go through it, since a request with isNew false may also come back empty-handed.

An apartment may hand back an instance that other code already holds. In that case the flag applies to the shared object, and the latest explicit choice wins, including an explicit false. I think that is acceptable for a property that describes the object, but a caller should know it. The backing field is marked NonSerialized, because the option is an instruction for validation and not section data. A section that is serialized and restored starts strict again, and the caller has to repeat the choice.

The client binds a list view to sicHospLanamDisabilitys and refers to the entity by its name, so the path, the entity name and the collection property stay as they are. The header comment calls the collection mandatory without qualification, and the comment above the count check says that at least one child is required. Both need the exception spelled out. One thing still has to be checked: whether base.InternalValidate reports anything of its own for required child attributes when the list is empty. I expect that it does not, since there is no child to inspect.

A test should pin down that an empty section gives the required-field error by default, and that the same section gives no error at that path once the option is true. It should also confirm that an incomplete child is still reported with the option on, that setting the option back to false restores the error, and that both new overloads carry the flag to the returned object. A lookup with an unknown key through the new overload should return the same result as the existing one.

@@ -2,8 +2,9 @@
  * Models the disability inner section, which holds only a child collection reached through Fields.
  * Instances come from GetInstance, bound to a given Apartment or to the inherited lookup. For
  * validation contexts the required attributes of AKUZ.HOSP_LANAM_DISABILITY are registered under
- * the collection path. InternalValidate treats the collection as mandatory: an empty one yields a
- * required-field error, and otherwise each child is validated.
+ * the collection path. InternalValidate treats the collection as mandatory by default: an empty one
+ * yields a required-field error unless AllowEmptyDisabilitys is set on the instance. Children that
+ * are present are validated in either case.
  */
 using System;
 using PriteTra.Common;
@@ -85,6 +86,19 @@
             get { return (ChildList)Fields[cHospLanamDisabilitys]; }
         }
 
+        [NonSerialized]
+        private bool allowEmptyDisabilitys;
+
+        /// <summary>
+        /// When true, InternalValidate accepts an empty HospLanamDisabilitys collection. The default
+        /// is false. The option belongs to this instance only and is not stored with the data.
+        /// </summary>
+        public bool AllowEmptyDisabilitys
+        {
+            get { return allowEmptyDisabilitys; }
+            set { allowEmptyDisabilitys = value; }
+        }
+
         #endregion Properties
 
         #region Методы
@@ -103,6 +117,14 @@
         }
 
         /// <summary>
+        /// Создать/получить экземпляр класса, setting AllowEmptyDisabilitys to allowEmpty.
+        /// </summary>
+        public static CDA_HOSP_LANAM_DISABILITY GetInstance(bool isNew, Apartment apartment, bool allowEmpty)
+        {
+            return WithAllowEmpty(GetInstance(isNew, apartment), allowEmpty);
+        }
+
+        /// <summary>
         /// Получить экземпляр класса
         /// </summary>
         public static new CDA_HOSP_LANAM_DISABILITY GetInstance(object primaryKey, Apartment apartment = null)
@@ -112,6 +134,24 @@
                 return (CDA_HOSP_LANAM_DISABILITY)GetInstance(_Entity, primaryKey);
             }
             return (CDA_HOSP_LANAM_DISABILITY)apartment.GetInstance(_Entity, primaryKey);
+        }
+
+        /// <summary>
+        /// Получить экземпляр класса, setting AllowEmptyDisabilitys to allowEmpty.
+        /// </summary>
+        public static CDA_HOSP_LANAM_DISABILITY GetInstance(object primaryKey, Apartment apartment, bool allowEmpty)
+        {
+            return WithAllowEmpty(GetInstance(primaryKey, apartment), allowEmpty);
+        }
+
+        private static CDA_HOSP_LANAM_DISABILITY WithAllowEmpty(CDA_HOSP_LANAM_DISABILITY section, bool allowEmpty)
+        {
+            // A lookup may find nothing; the null is then handed on to the caller.
+            if (section != null)
+            {
+                section.AllowEmptyDisabilitys = allowEmpty;
+            }
+            return section;
         }
 
         public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
@@ -128,12 +168,15 @@
         protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
         {
             ValidateErrorsCollection ec = base.InternalValidate(context);
-            // At least one child is required; with zero children the message "Обязательное поле"
-            // is recorded against this object and the collection path, and the children are not
-            // validated.
+            // At least one child is required unless AllowEmptyDisabilitys is set; with zero children
+            // and the option off, the message "Обязательное поле" is recorded against this object
+            // and the collection path.
             if (HospLanamDisabilitys.Count == 0)
             {
-                ec[this, sicHospLanamDisabilitys] = "Обязательное поле";
+                if (!AllowEmptyDisabilitys)
+                {
+                    ec[this, sicHospLanamDisabilitys] = "Обязательное поле";
+                }
             }
             else
             {
